ImageWidth, ImageHeight, DisplayHeight and DisplayWidth always look at the first forms host, even when the device type puts the picture on the EvAPI or VIAPI host. For an ASR500 or VISVR view this can give the size of an area that isn't showing the picture. If the first host has no child, asking for the display size throws.

All four should describe the host that actually carries the picture, because mouse handling combines the image size with picture coordinates. Views of other device types, and views whose device-specific host is still empty, must keep today's results.

The view has three forms hosts, and which one carries the picture depends on DeviceType. The four size properties ignore that. ImageWidth and ImageHeight return windowsFormsHost1.ActualWidth and ActualHeight, and DisplayHeight and DisplayWidth pass windowsFormsHost1.Child to Screen.GetBounds. The comment above DisplayHeight even says the value follows the first host's child rather than the EvAPI or VIAPI hosts. That describes the behaviour correctly, but the behaviour is wrong for an ASR500 or VISVR view.

There are two separate symptoms. The image size is quietly wrong whenever the first host is laid out differently from the one in use, and a collapsed WPF element reports an actual size of 0. The display size fails outright when the first host is empty, because Screen.GetBounds has to read the handle of the control it is given and a null Child has none. Callers get an exception from what looks like a harmless property read.

The image size matters because of how it is used. The window's mouse code reads ImageWidth and ImageHeight, casts them to int, and in the same place works out the picture's width and centre from PicturePosTopX, PicturePosBottomX and their Y counterparts. Those numbers only fit together if they refer to the same surface. Mixing a size from one host with coordinates from another would probably misplace the click relative to the picture.

Take an ASR500 view with a child on windowsFormsHost2 laid out at 800 by 450, while windowsFormsHost1 is empty and collapsed, on a 1920 by 1080 display. Today ImageWidth gives 0, ImageHeight gives 0, and both DisplayHeight and DisplayWidth throw. With the host chosen by device type, ImageWidth gives 800, ImageHeight gives 450, DisplayHeight gives 1080 and DisplayWidth gives 1920.

Now take a view of any other device type with a UserPsapi child on the first host, laid out at 640 by 480. The choice falls through to windowsFormsHost1, so ImageWidth is 640 and ImageHeight is 480 as before, and Screen.GetBounds receives the same child as before. An ASR500 or VISVR view whose own host has no child yet also falls through to the first host, so its answers don't move either.

I want the decision in one private property that returns the WindowsFormsHost in use, read by all four public ones. It returns windowsFormsHost2 for ASR500 with a child there, windowsFormsHost3 for VISVR with a child there, and windowsFormsHost1 otherwise. Repeating the two conditions in each of the four getters would work too, but width and height must never disagree about which host they measure, and a single source guarantees that.

I considered ignoring DeviceType and taking the first host that has a child. It is shorter, but more than one host may well have a child at once, and then the order of the checks would decide instead of the device. Another tempting option is to guard the display properties against null and return a sentinel such as -1. That stops the exception but still gives the caller no usable screen size, even though the view has a perfectly good control on another host.

A view with no child on any host still ends up passing null to Screen.GetBounds and throws as it does today. I am leaving that alone: there is no hosted control whose display could be reported, and inventing an answer such as the primary screen would be wrong on a multi-monitor setup. The image size in that state stays the first host's layout size. I also keep ActualWidth and ActualHeight as doubles, so callers that cast to int see the same truncation.

One thing to check in the running program is when the device-specific host becomes visible relative to when its child is attached. If a child is attached while the host is still collapsed, the image size would read 0 until the host is shown. I expect the two happen together, but it deserves a look. The comment above DisplayHeight has to be rewritten as well, since it would become false, and the file's opening summary should say which host the sizes come from.

Tests should pin down the selection more than the numbers. With different layout sizes on the three hosts, ASR500 should report the second host's size, VISVR the third's, and any other type the first's. Clearing the child of the matching host should bring the first host's size back. For the display properties, the useful case is an ASR500 or VISVR view with an empty first host: the read must not throw, and must match the bounds of the screen holding the attached control.

@@ -7,6 +7,8 @@
  * a sentinel, most often -1. Setters generally push the same value to every host that has a child,
  * so a value set before a control is attached is not kept. A few setters skip some device types or
  * rewrite the value, and the visibility setters marshal onto the UI dispatcher.
+ * The image size and the display size are measured on the host that carries the picture for the
+ * current DeviceType, which is windowsFormsHost1 unless the EvAPI or VIAPI host is in use.
  */
 using System;
 using System.Windows;
@@ -1152,12 +1154,20 @@
 		/// <summary>
 		/// 画像の横幅
 		/// </summary>
-		public double ImageWidth { get { return windowsFormsHost1.ActualWidth; } }
+		public double ImageWidth
+		{
+			// Callers combine this size with the PicturePos coordinates, so it has to be measured
+			// on the host those coordinates belong to.
+			get { return PictureHost.ActualWidth; }
+		}
 
 		/// <summary>
 		/// 画像の高さ
 		/// </summary>
-		public double ImageHeight { get { return windowsFormsHost1.ActualHeight; } }
+		public double ImageHeight
+		{
+			get { return PictureHost.ActualHeight; }
+		}
 
 		/// <summary>
 		/// 画面設定中フラグのセット/取得
@@ -1236,9 +1246,10 @@
 			get
 			{
 				// Screen.GetBounds with a control returns the bounds of the display that holds the
-				// largest part of that control, so the value follows the WinForms child of the
-				// first host rather than the EvAPI or VIAPI hosts.
-				return System.Windows.Forms.Screen.GetBounds(windowsFormsHost1.Child).Height;
+				// largest part of that control. The control asked is the child of the host that
+				// carries the picture, so an empty first host does not matter while the EvAPI or
+				// VIAPI host is in use.
+				return System.Windows.Forms.Screen.GetBounds(PictureHost.Child).Height;
 			}
 		}
 
@@ -1249,10 +1260,30 @@
 		{
 			get
 			{
-				return System.Windows.Forms.Screen.GetBounds(windowsFormsHost1.Child).Width;
-			}
-		}
-
+				// Same control as in DisplayHeight, so both values describe one display.
+				return System.Windows.Forms.Screen.GetBounds(PictureHost.Child).Width;
+			}
+		}
+
+
+		/// <summary>
+		/// 現在のDeviceTypeで映像を表示するホストの取得
+		/// </summary>
+		private WindowsFormsHost PictureHost
+		{
+			get
+			{
+				// A device-specific host counts only once it has a child. Until then, and for
+				// every other device type, the first host is used.
+				if (DeviceType == DeviceType_ASR500 && windowsFormsHost2.Child != null)
+					return windowsFormsHost2;
+
+				if (DeviceType == DeviceType_VISVR && windowsFormsHost3.Child != null)
+					return windowsFormsHost3;
+
+				return windowsFormsHost1;
+			}
+		}
 
 		/// <summary>
 		/// ErrorMarkのVisibilityプロパティを取得もしくは設定します。
